The data-folder page lets the installer type a path or pick one through the folder browser, but nothing happens when a folder is dragged from the Windows shell onto the path box. The text box refuses file drops, so the folder has to be found a second time in the browse dialog. Please let one existing folder be dropped onto the path box so that its full path fills the box. A dropped folder should then behave exactly like a typed path. Files, several items at once, and folders that do not exist should be refused, while dragging plain text into the box should keep working as it does now.

Today the path reaches `txtPVXDataDir` in one of two ways: the installer types it, or `btnApplicationData_Click` opens a `FolderBrowserDialog` and writes `SelectedPath` back into the box. Both routes end in `txtPVXDataDir_TextChanged`, which calls `ResetTestUserDomain(false, Visibility.Hidden, "")` once a host has subscribed to `ButtonIsVisible`. That means any new path makes an earlier test result stale. A third input route has to end in the same place, so the "a passed test never survives a different folder" rule stays true.

The gap is drag and drop. The constructor does nothing with drops, and a WPF `TextBox` only deals with text drags by default. A folder dragged from the shell carries `DataFormats.FileDrop` data, which the box does not accept, so the cursor shows "no drop" and nothing happens. On an installer page the user very often already has the application folder open in a shell window. Having to rebuild the same path in a tree dialog is the awkward part.

I will wire this up in the constructor instead of in XAML, so that all the logic stays in this file. I set `AllowDrop` on the text box and attach handlers to `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. The preview (tunnelling) events matter here. The `TextBox` handles the bubbling drag events itself for its own text dragging, so a handler on `DragOver`/`Drop` would probably never see the file drop as unhandled data. Each handler first checks `e.Data.GetDataPresent(DataFormats.FileDrop)`. When no file-drop data is present it returns without touching `e.Handled`, so dragging a piece of text into the box behaves exactly as before.

The question of which drops to accept goes into one static helper, `GetDroppedFolder`. It reads the `FileDrop` data as a `string[]` and returns the single path only when there is exactly one entry and `Directory.Exists` is true for it. In every other case it returns null. `Directory` needs `System.IO`, so that import is part of the change. `DragEventArgs`, `DragDropEffects`, `DataFormats` and `IDataObject` all resolve to the `System.Windows` types through the existing `using System.Windows;`. The Windows Forms namespace is only used fully qualified, so nothing becomes ambiguous.

I considered a few alternatives. When a file is dropped, I could take its parent directory. That guesses at intent, though: a dropped `.exe` from the application folder would quietly become that folder, and the Fennotra check would then test something the user did not point at. I also considered taking the first of several dropped items, but that hides the fact that the others were ignored. Rejecting both during drag-over is clearer, because the cursor shows the refusal before the mouse button is released.

The drop handler marks the event handled. If the helper returns null anyway (for example, the folder was deleted between drag-over and drop), it calls `ResetTestUserDomain(false, Visibility.Visible, "Please drop a single folder")`. That shows the message in the default failure colour and re-enables Test, which matches the other early failures such as "Please choose folder". Otherwise it writes the folder into `txtPVXDataDir.Text` and moves the caret to the end, so the tail of a long path, usually the `gjcwin` part, is what the user sees.

Writing `Text` deliberately does not call the reset itself. Setting the text raises `TextChanged`, which already clears the flag when a host is listening, the same as a folder picked in the browser. There is one edge case: dropping the path that is already in the box does not change the text, so `TextChanged` does not fire and an earlier passed result stays. That is correct, because the folder has not changed. The host window reads `IsAuthenticatedDomainUser == true` to decide whether to move on, and it keeps getting the same answer for the same folder.

A disabled path box should not take drops. The constructor already copies `txtPVXDataDir.IsEnabled` to the browse button. WPF probably does not route drag events to a disabled element, so a drop cannot get around a disabled box. I do not add a separate guard for that.

Two examples. Dragging one existing folder such as `C:\Apps\gjcwin` onto the box today leaves the text unchanged and shows the refusal cursor. With the change, the cursor shows copy, the box reads `C:\Apps\gjcwin`, the status label is hidden, `IsAuthenticatedDomainUser` is false, and Test is enabled and ready. Dragging two folders at once is refused during drag-over. If such a drop still arrived, the label would read "Please drop a single folder" in `#FFEA3146` with Test enabled.

A test, or a manual check, should cover several cases. A single existing folder fills the box and clears a previous pass. A single file is refused. Two folders are refused. A plain-text drag still inserts text the normal way. The file header comment lists the ways a folder can be chosen, so it gets the new route as well.

@@ -1,5 +1,6 @@
 /*
- * Lets the installer choose a data folder, by typing or through a Windows Forms folder browser,
+ * Lets the installer choose a data folder, by typing, by dropping one existing folder onto the path
+ * box or through a Windows Forms folder browser,
  * and tests whether the account in UserId and Password can write to it. Init must run before the
  * Test button is clicked, because it creates the logger, account service and validator that the
  * test uses. Every outcome goes through ResetTestUserDomain, which sets IsAuthenticatedDomainUser
@@ -11,6 +12,7 @@
 using AlsaNex.Shared.Services.Interfaces;
 using AlsaNex.Shared.Services.Log;
 using System;
+using System.IO;
 using System.Windows.Media;
 using UserControl = System.Windows.Controls.UserControl;
 using System.Windows.Controls;
@@ -72,6 +74,13 @@
             {
                               this.btnApplicationData.IsEnabled = false;
             }
+            // A folder dragged from the Windows shell can be dropped on the path box. The Preview
+            // events are used because the TextBox handles the bubbling drag events for its own
+            // text; drags without file data are left to it untouched.
+            this.txtPVXDataDir.AllowDrop = true;
+            this.txtPVXDataDir.PreviewDragEnter += txtPVXDataDir_PreviewDragOver;
+            this.txtPVXDataDir.PreviewDragOver += txtPVXDataDir_PreviewDragOver;
+            this.txtPVXDataDir.PreviewDrop += txtPVXDataDir_PreviewDrop;
             // No handler can be attached yet, so this first prompt never raises ButtonIsVisible
             // and only sets the label, the flag and the Test button.
             ResetTestUserDomain(false, Visibility.Visible, "Please enter your Fennotra_application_path\\gjcwin", "#FF336325");
@@ -166,6 +175,41 @@
         }
 
         /// <summary>
+        /// Shows the copy cursor only while exactly one existing folder is dragged over the path
+        /// box; files and several items are refused, and plain text drags are not touched.
+        /// </summary>
+        private void txtPVXDataDir_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes a dropped folder into the path box, which triggers the TextChanged reset just as
+        /// a typed or browsed path does.
+        /// </summary>
+        private void txtPVXDataDir_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            var folder = GetDroppedFolder(e.Data);
+            if (folder == null)
+            {
+                ResetTestUserDomain(false, Visibility.Visible, "Please drop a single folder");
+                return;
+            }
+            this.txtPVXDataDir.Text = folder;
+            this.txtPVXDataDir.CaretIndex = folder.Length;
+        }
+
+        /// <summary>
         /// When no colour is passed, a passed check uses the first default colour and disables
         /// Test, and a failure uses the second and enables it. For example, (false, Visible, "user
         /// missing") shows that text in the failure colour with Test enabled. A colour that is
@@ -197,5 +241,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path when the drag data holds exactly one existing folder, and null
+        /// otherwise.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
     }
 }
